In the automatic toolpathing settings, checking Cut Order or Move Start Points leaves the mode list beside it greyed out, so no mode can be picked until Toolpath is switched off and on again. Unchecking either box has the opposite fault: its list stays usable. Each list should be usable exactly when its box is checked, from the moment the box changes. Opening the settings and toggling Toolpath should also present these controls by the same rules, including the mode shown when none is stored. Stored options must still survive turning Toolpath off.

The complaint comes down to when the two mode lists get their Enabled state. Today cutOrderModeComboBox.Enabled is assigned from cutOrderCheckBox.Checked in the constructor and in toolpathCheckBox_CheckedChanged. The start-point list is treated the same way. Those assignments copy the box's state once. The handlers that run when the user clicks the boxes themselves, cutOrderCheckBox_CheckedChanged and moveStartpointsCheckBox_CheckedChanged, only write the flag to Globals_ATP and save. Neither touches the list beside it.

Take a user whose stored Toolpath is true and whose CutOrder is false. On opening, the cut-order box is enabled and unchecked, and its list gets Enabled = false. The user checks the box. Globals_ATP.CutOrder becomes true and is saved, but the list stays disabled, so the mode cannot be chosen. The only way out is to uncheck Toolpath and check it again, because the restoring branch then reads CutOrder as true and copies it into the list's Enabled. With the handler also setting the list from cb.Checked, the same click makes the list usable at once.

The opposite direction is wrong too, only less annoying. Starting with CutOrder true, the list is enabled. Unchecking the box stores false and leaves the list active, so the user can go on choosing a mode for an option that has just been turned off. One assignment from cb.Checked in each handler covers both directions.

The smallest remedy would be those two assignments and nothing more. I want to go a little further, because the reason this is easy to get wrong is that the same display logic is written out twice, each time with an on branch and an off branch. The constructor has its version and the Toolpath handler has another, and they have already drifted. The constructor falls back to SEQUENTIAL or CLOSESTPART when the stored mode is empty, while the Toolpath handler assigns the stored string as it stands.

As far as I know the platform, assigning SelectedItem a string that is not among the items leaves the current selection alone, so this drift probably does not show once the constructor has chosen the fallback. It is still a difference that only works by luck of ordering. I would rather have one method, UpdateToolpathControls, that both places call, with the fallback in it. An empty CutOrderMode then shows SEQUENTIAL and an empty MoveStartPointsMode shows CLOSESTPART, whichever route leads there.

The awkward part of sharing is the event handling. Both off branches force the boxes to false, and that must not reach Globals_ATP, or the user's choices would be lost. The present code prevents this by detaching handlers before the reset and attaching them again afterwards. The constructor does it for the three boxes only, and the Toolpath handler does it for the three boxes and both lists.

That difference means the detaching approach does not move cleanly into a shared method. The constructor wires the list handlers only at its end. If a shared method detached and reattached all five during construction, it would attach the list handlers early, and the later wiring would attach them a second time. Each selection would then be stored and saved twice. I could work around that by reordering the wiring, but it would leave a trap for the next person who moves a line.

A boolean field, updatingToolpathControls, avoids the issue. The shared method sets it before touching the controls and clears it at the end, and the five handlers return before storing while it is set. Nothing about the wiring changes, so it does not matter whether a handler is attached yet. I prefer this to dropping the protection for the lists, because the fallback mode is meant to be displayed without being stored, and a selection made by the program should not count as one made by the user.

In the two box handlers the order matters. The list's Enabled is set first, then the flag is tested, then the value is stored. That way the list follows the box even during a reset. The shared method still has to assign both Enabled states itself, because CheckedChanged is raised only on an actual change. If CutOrder is stored as false and the box is already unchecked, no event comes, and the list would keep whatever state it had.

Now the case that the reset protects. Suppose CutOrder is true and the user unchecks Toolpath. At present the handlers are detached, the box goes to false and is disabled, and Globals_ATP.CutOrder stays true. With the new lines the box also goes to false and is disabled, its handler runs, disables the list and returns at the flag, and CutOrder stays true. Checking Toolpath again reads true, so the box is checked and the list enabled. The visible result and the stored value are the same as before.

The constructor needs its own call to the method. Assigning toolpathCheckBox.Checked raises the event only when the value changes, so a stored true goes through the handler and a stored false, with the box starting unchecked, does not. The method sets states rather than toggling them, so running twice for a stored true does no harm. The copy-back that follows in the constructor runs only while Toolpath is on, and it then writes the values that were just read, so I leave it alone.

One consequence is fewer intermediate saves. Today, turning Toolpath on with CutOrder stored as true raises the box handler, which stores the same true and saves, and then the Toolpath handler saves as well. Afterwards the box handler returns early and the single save at the end of the Toolpath handler remains. No value differs, because the skipped stores only wrote back what had been read. The main form creates this dialog object and places enableATPcheckBox, atpGroupBox and ListFileGroupBox on a page of its own. Those members keep their names, and the handlers act on the controls wherever they are parented.

I do not add exception handling around the flag. The method only assigns control properties and reads settings, and the code around it has no such protection either. I also leave one existing quirk: with an empty stored mode, the displayed fallback is not written until the user picks a different entry. Storing it would change saved settings just by opening the dialog, which nobody is asking for. The comments that describe detached handlers do have to change, since they would no longer be true.

A test should construct the dialog with Toolpath true and CutOrder false, check the box, and expect the list to be enabled and CutOrder to be true, then uncheck it and expect both to go back. The same pair belongs to the start-point box and its list. Another should store all three options as true, turn Toolpath off, expect cleared and disabled controls with the stored values still true, and turn it on to see them restored. Opening with Toolpath already false should give the same cleared display. Finally, an empty mode should show its fallback after opening and after a toggle, and still be empty in Globals_ATP.

@@ -3,10 +3,11 @@
  * each change at once to Globals_ATP or Properties.Settings.Default, then saves. The constructor
  * loads stored values into the controls. It wires the combo box and list-file handlers only after
  * that load, so setting their initial values stores nothing. The check box handlers are wired in
- * InitializeComponent, so they already run during the load and write back the values just read.
+ * InitializeComponent, so they already run during the load; those that do not depend on Toolpath
+ * write back the values just read.
  * While Toolpath is off, the cut-order, start-point and NC controls are cleared and disabled.
- * Their handlers are detached during that reset, so the stored values survive it and are restored
- * when Toolpath is turned back on.
+ * Their handlers store nothing during that reset, so the stored values survive it and are restored
+ * when Toolpath is turned back on. Each mode list is enabled only while its check box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Read once here and used only to fill the template combo box.
         /// </summary>
         List<string> nestingTemplates;
+        /// <summary>
+        /// True while UpdateToolpathControls sets the cut-order, start-point and NC controls, so
+        /// that their handlers do not store values the user did not choose.
+        /// </summary>
+        bool updatingToolpathControls;
         #endregion
 
         public DynOtherSettings()
@@ -62,65 +68,16 @@
             // keeps its enabled default.
             enableATPcheckBox.Checked = Globals_ATP.EnableATP;
             // When Toolpath is true, this raises toolpathCheckBox_CheckedChanged, which fills the
-            // dependent controls before the branch below sets them again.
+            // dependent controls; the call below also covers a stored value of false.
             toolpathCheckBox.Checked = Globals_ATP.Toolpath;
             groupCheckBox.Checked = Globals_ATP.Group;
             nestCheckBox.Checked = Globals_ATP.Nest;
             nestingTemplateComboBox.SelectedItem = Globals_ATP.NestingTemplate;
            
            
-            if (toolpathCheckBox.Checked)
-            {
-                cutOrderCheckBox.Enabled = true;
-                // cutOrderCheckBox_CheckedChanged is already wired, so a change here writes the
-                // same value back to Globals_ATP.CutOrder and saves.
-                cutOrderCheckBox.Checked = Globals_ATP.CutOrder;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                // An empty stored mode falls back to SEQUENTIAL; for example, CutOrderMode ""
-                // shows SEQUENTIAL. Its SelectedIndexChanged handler is not wired yet, so the
-                // fallback is displayed but not stored.
-                cutOrderModeComboBox.SelectedItem = (Globals_ATP.CutOrderMode.Length > 0) ?
-                    Globals_ATP.CutOrderMode : Commands.CutOrderMode.SEQUENTIAL;
-
-                moveStartpointsCheckBox.Enabled = true;
-                moveStartpointsCheckBox.Checked = Globals_ATP.MoveStartPoints;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                // The fallback here is CLOSESTPART, which is one of the items in the direction
-                // list.
-                moveStartPointsDirectionComboBox.SelectedItem = (Globals_ATP.MoveStartPointsMode.Length > 0) ?
-                    Globals_ATP.MoveStartPointsMode : Commands.CutOrderMode.CLOSESTPART;
-
-                outputNCCheckBox.Enabled = true;
-                outputNCCheckBox.Checked = Globals_ATP.OutputNC;
-            }
-            else
-            {
-                // These handlers are detached before the boxes are forced to false, so the stored
-                // CutOrder, MoveStartPoints and OutputNC values are not overwritten with false.
-                cutOrderCheckBox.CheckedChanged -= new EventHandler(cutOrderCheckBox_CheckedChanged);
-                moveStartpointsCheckBox.CheckedChanged -= new EventHandler(moveStartpointsCheckBox_CheckedChanged);
-                outputNCCheckBox.CheckedChanged -= new EventHandler(outputNCCheckBox_CheckedChanged);
-
-                cutOrderCheckBox.Enabled = false;
-                cutOrderCheckBox.Checked = false;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                cutOrderModeComboBox.SelectedItem = (Globals_ATP.CutOrderMode.Length > 0) ?
-                    Globals_ATP.CutOrderMode : Commands.CutOrderMode.SEQUENTIAL;
-
-                moveStartpointsCheckBox.Enabled = false;
-                moveStartpointsCheckBox.Checked = false;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                moveStartPointsDirectionComboBox.SelectedItem = (Globals_ATP.MoveStartPointsMode.Length > 0) ?
-                    Globals_ATP.MoveStartPointsMode : Commands.CutOrderMode.CLOSESTPART;
-
-                outputNCCheckBox.Enabled = false;
-                outputNCCheckBox.Checked = false;
-
-                // Reattached so user changes are stored again once Toolpath enables these boxes.
-                cutOrderCheckBox.CheckedChanged += new EventHandler(cutOrderCheckBox_CheckedChanged);
-                moveStartpointsCheckBox.CheckedChanged += new EventHandler(moveStartpointsCheckBox_CheckedChanged);
-                outputNCCheckBox.CheckedChanged += new EventHandler(outputNCCheckBox_CheckedChanged);
-            }
+            // The Toolpath box starts unchecked, so a stored false raises no event and the
+            // dependent controls have to be set here.
+            UpdateToolpathControls();
 
             // This copies the displayed state back into Globals_ATP only while Toolpath is on, so
             // the stored values are kept while Toolpath is off.
@@ -172,63 +129,53 @@
         {
             CheckBox cb = (CheckBox)sender;
             Globals_ATP.Toolpath = cb.Checked;
-            // Turning Toolpath on restores the boxes from Globals_ATP. Their handlers are
-            // attached, so each restore stores the same value again. Unlike the constructor, an
-            // empty mode string has no fallback here.
-            if (cb.Checked)
+            UpdateToolpathControls();
+            SaveSettings();
+        }
+        /// <summary>
+        /// Shows the stored cut-order, start-point and NC options while Toolpath is checked, and
+        /// clears and disables them while it is not. It stores nothing, so the values in
+        /// Globals_ATP survive the reset.
+        /// </summary>
+        private void UpdateToolpathControls()
+        {
+            updatingToolpathControls = true;
+
+            if (toolpathCheckBox.Checked)
             {
                 cutOrderCheckBox.Enabled = true;
                 cutOrderCheckBox.Checked = Globals_ATP.CutOrder;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                cutOrderModeComboBox.SelectedItem = Globals_ATP.CutOrderMode;
-                
 
                 moveStartpointsCheckBox.Enabled = true;
                 moveStartpointsCheckBox.Checked = Globals_ATP.MoveStartPoints;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                moveStartPointsDirectionComboBox.SelectedItem = Globals_ATP.MoveStartPointsMode;
 
                 outputNCCheckBox.Enabled = true;
                 outputNCCheckBox.Checked = Globals_ATP.OutputNC;
             }
             else
             {
-                
-                // All five dependent handlers are detached during the reset. For example, with
-                // CutOrder stored as true, the box shows false while Toolpath is off, and CutOrder
-                // stays true. Removal with a new delegate works because delegates for the same
-                // method and target compare equal.
-                cutOrderCheckBox.CheckedChanged -= new EventHandler(cutOrderCheckBox_CheckedChanged);
-                moveStartpointsCheckBox.CheckedChanged -= new EventHandler(moveStartpointsCheckBox_CheckedChanged);
-                outputNCCheckBox.CheckedChanged -= new EventHandler(outputNCCheckBox_CheckedChanged);
-                moveStartPointsDirectionComboBox.SelectedIndexChanged -= new EventHandler(moveStartPointsDirectionComboBox_SelectedIndexChanged);
-                cutOrderModeComboBox.SelectedIndexChanged -= new EventHandler(cutOrderModeComboBox_SelectedIndexChanged);
-
                 cutOrderCheckBox.Enabled = false;
                 cutOrderCheckBox.Checked = false;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                // The combos keep showing the stored modes, disabled, and their stores are
-                // suppressed because their handlers are detached.
-                cutOrderModeComboBox.SelectedItem = Globals_ATP.CutOrderMode;
-                
+
                 moveStartpointsCheckBox.Enabled = false;
                 moveStartpointsCheckBox.Checked = false;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                moveStartPointsDirectionComboBox.SelectedItem = Globals_ATP.MoveStartPointsMode;
 
                 outputNCCheckBox.Enabled = false;
                 outputNCCheckBox.Checked = false;
-
-
-                // Reattached in the same order as removed, so each handler stays attached exactly
-                // once.
-                cutOrderCheckBox.CheckedChanged += new EventHandler(cutOrderCheckBox_CheckedChanged);
-                moveStartpointsCheckBox.CheckedChanged += new EventHandler(moveStartpointsCheckBox_CheckedChanged);
-                outputNCCheckBox.CheckedChanged += new EventHandler(outputNCCheckBox_CheckedChanged);
-                moveStartPointsDirectionComboBox.SelectedIndexChanged += new EventHandler(moveStartPointsDirectionComboBox_SelectedIndexChanged);
-                cutOrderModeComboBox.SelectedIndexChanged += new EventHandler(cutOrderModeComboBox_SelectedIndexChanged);
-            }
-            SaveSettings();
+            }
+
+            // Set here as well as in the box handlers, which run only when a box changes.
+            cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
+            moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
+
+            // An empty stored mode falls back to SEQUENTIAL or CLOSESTPART. The fallback is
+            // displayed but not stored.
+            cutOrderModeComboBox.SelectedItem = (Globals_ATP.CutOrderMode.Length > 0) ?
+                Globals_ATP.CutOrderMode : Commands.CutOrderMode.SEQUENTIAL;
+            moveStartPointsDirectionComboBox.SelectedItem = (Globals_ATP.MoveStartPointsMode.Length > 0) ?
+                Globals_ATP.MoveStartPointsMode : Commands.CutOrderMode.CLOSESTPART;
+
+            updatingToolpathControls = false;
         }
         private void groupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -245,18 +192,27 @@
         private void cutOrderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
+            // The mode list follows its box, even when the box is changed from code.
+            cutOrderModeComboBox.Enabled = cb.Checked;
+            if (updatingToolpathControls)
+                return;
             Globals_ATP.CutOrder = cb.Checked;
             SaveSettings();
         }
         private void moveStartpointsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
+            moveStartPointsDirectionComboBox.Enabled = cb.Checked;
+            if (updatingToolpathControls)
+                return;
             Globals_ATP.MoveStartPoints = cb.Checked;
             SaveSettings();
         }
         private void outputNCCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
+            if (updatingToolpathControls)
+                return;
             Globals_ATP.OutputNC = cb.Checked;
             SaveSettings();
         }
@@ -275,6 +231,8 @@
         private void cutOrderModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            if (updatingToolpathControls)
+                return;
             Globals_ATP.CutOrderMode = cb.SelectedItem.ToString();
             SaveSettings();
         }
@@ -282,6 +240,8 @@
         private void moveStartPointsDirectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            if (updatingToolpathControls)
+                return;
             Globals_ATP.MoveStartPointsMode = cb.SelectedItem.ToString();
             SaveSettings();
         }
